The publish log dialog shows the session's entries poorly in two cases. If the session has no log entries, or only blank ones, the user gets an empty text box, which looks as if loading failed. If an entry carries its own bare line feeds or carriage returns, the multiline box does not break there, so that entry's lines run together. Null entries should be skipped. Entries should break wherever their text breaks. When there is nothing to show, the dialog should say plainly that no log entries were recorded.

Today the Load handler calls XmlHelper.SessionLoadLog with the session XML, gets a list of strings back and sets the text box to String.Join("\r\n", log.ToArray()). The comment beside that call states two assumptions. SessionLoadLog always returns a list. The multiline TextBox only breaks lines on "\r\n". The join honours the second assumption between entries but not inside them. An entry is passed through exactly as it was stored.

That is the first gap. A log entry that spans several lines is quite likely to use "\n" alone, since it was probably built in code or read back from XML, where line endings are commonly normalised to LF. For an entry such as "Uploaded photo.jpg\nResized to 800px", the present code gives the text box a bare LF in the middle. The Windows edit control does not break there, so the user sees the two lines run into one row. A lone "\r" has the same problem.

The second gap is the empty case. The comment says a session with no Log element "gives an empty text box". That is accurate, but it is not useful. The dialog's title reads "Detailed Publish Information", and a blank white area under it looks like an error rather than "nothing was logged". A log whose entries are all empty strings or whitespace has the same effect. It also produces a box of blank lines, which is no better.

Null entries are a smaller issue. String.Join treats them as empty strings, so they now turn into stray blank rows. I skip them rather than guard the whole list. The list itself is documented as always present, so I leave that assumption alone and do not add a null check on log or on sessionXml.

For line breaks, I add a small private static helper that rewrites every break in an entry as "\r\n". It first collapses "\r\n" to "\n", then turns any remaining "\r" into "\n", then expands every "\n" to "\r\n". Doing it in that order means an existing CRLF does not become CR CR LF. The helper also trims trailing line feeds before expanding. Entries are already separated by "\r\n" when joined, so a trailing break would only add an empty row after that entry. I considered doing a single Replace("\n", "\r\n") on the joined text instead. That would double every CRLF already present and would miss lone CRs, so normalising each entry is the cleaner fix. It keeps the existing join unchanged.

For the empty case, the handler builds the normalised list. If no line has any non-whitespace text, it sets the text box to a fixed notice and returns. I keep the wording in a private constant next to the sessionXml field so it is easy to find and change: "No log entries were recorded for this publish session." I use the Any extension to test for content. System.Linq is already imported, so no new using is needed. Blank entries inside an otherwise non-empty log are kept as blank rows. They may be deliberate spacing, and only a log with nothing visible at all gets the notice.

Worked examples. With log = ["Starting", "Uploaded photo.jpg\nResized to 800px"], the present code sets the text to "Starting\r\nUploaded photo.jpg\nResized to 800px", which shows on two rows with the second one run together. The new code sets "Starting\r\nUploaded photo.jpg\r\nResized to 800px", which shows on three rows. With log = [] the present code sets "" and the new code sets the notice. With log = ["", "  "] the present code sets "\r\n  ", a box of blank rows, and the new code again shows the notice. With log = ["A", null, "B"] the present code gives "A\r\n\r\nB" and the new code gives "A\r\nB".

Nothing outside the Load handler changes behaviour. DisplayResults still builds the form, assigns sessionXml, shows it modally and disposes it, so the call from the plugin with a parent window and the session document works as before. The text box stays editable and keeps its scroll bars. A log with ordinary single-line entries produces exactly the same text as today, because the helper leaves such strings untouched and the join is the same.

Some comments have to change. The header comment says entries are put one per line. It should now also mention the notice for an empty log. The comment in the Load handler that describes the empty text box becomes false and needs rewriting to describe the skipping, the normalisation and the notice.

A test should pin down a few cases. Mixed "\n", "\r" and "\r\n" inside one entry should all come out as "\r\n" with no doubled CR. A trailing break on an entry should not add an extra row. Null entries should be dropped. An empty list and an all-whitespace list should each produce the notice text. A log of plain single-line entries should produce the same joined string it does today.

@@ -1,7 +1,9 @@
 /*
  * Shows the publish session's log entries in a fixed-size modal dialog. DisplayResults builds the
  * form, gives it the session XML and shows it modally. The Load handler then reads the entries
- * through XmlHelper.SessionLoadLog and puts them one per line in the multiline text box.
+ * through XmlHelper.SessionLoadLog and puts them one per line in the multiline text box, with
+ * each entry's own line breaks rewritten as CRLF. When no entry has any visible text, the box
+ * shows a short notice instead of being left empty.
  */
 using System;
 using System.Xml;
@@ -25,6 +27,9 @@
         /// box; DisplayResults assigns it before calling ShowDialog.
         /// </summary>
         private XmlDocument sessionXml;
+
+        // Shown in place of the log when the session holds no entry with any visible text.
+        private const string EmptyLogMessage = "No log entries were recorded for this publish session.";
 
         protected override void Dispose(bool disposing)
         {
@@ -139,10 +144,39 @@
             // Populate the log box text from the log entries in the session Xml
             List<string> log;
             XmlHelper.SessionLoadLog(this.sessionXml, out log);
-            // SessionLoadLog always returns a list, so a session with no Log element gives an
-            // empty text box; entries are joined with CRLF because the multiline TextBox breaks
-            // lines on "\r\n".
-            this.infoTextBox.Text = String.Join("\r\n", log.ToArray());
+            // SessionLoadLog always returns a list, but an entry may be null or carry its own
+            // line breaks. Null entries are skipped, and each entry's breaks are rewritten as
+            // "\r\n" because the multiline TextBox only breaks lines on "\r\n"; a bare "\n" or
+            // "\r" would otherwise run the lines of one entry together.
+            List<string> lines = new List<string>();
+            foreach (string entry in log)
+            {
+                if (entry == null)
+                {
+                    continue;
+                }
+                lines.Add(NormalizeLineBreaks(entry));
+            }
+            // A session with no Log element, or whose entries are all blank, would otherwise
+            // show an empty box that looks like a failure to load; say so explicitly instead.
+            if (!lines.Any(line => line.Trim().Length > 0))
+            {
+                this.infoTextBox.Text = EmptyLogMessage;
+                return;
+            }
+            // Entries are joined with CRLF for the same reason their own breaks are rewritten.
+            this.infoTextBox.Text = String.Join("\r\n", lines.ToArray());
+        }
+
+        ////////////////////////////////////// Helpers //////////////////////////////////////
+
+        // Rewrites every line break in text as "\r\n" so the multiline TextBox shows each line
+        // on its own row, whichever convention the entry was written with. Trailing breaks are
+        // dropped because entries are already separated by "\r\n" when joined.
+        private static string NormalizeLineBreaks(string text)
+        {
+            string unified = text.Replace("\r\n", "\n").Replace('\r', '\n');
+            return unified.TrimEnd('\n').Replace("\n", "\r\n");
         }
     }
 }
